Every analog input bar on the reacting body graph is painted in the same colours, whether or not its value has reached the pickup threshold. Make bars at or past pickup stand out, for protections that pick up on a rise and on a fall, so the operator sees it at a glance.

Each pass of the bar loop fills its rectangle with the same backward-diagonal hatch, green on red, and nothing about the value affects that choice. To learn whether an input has reached pickup, the operator has to compare the top of the bar with a line or read the number. That comparison is the purpose of this graph, so I want the bar itself to carry the answer. The fill call is the right place for it, because bar position and height are already settled there and only the colours need to vary.

The direction matters. When the return threshold is at or below pickup, the protection reacts to a rising value, so pickup is reached at or above _U_Srab. When return is above pickup, it reacts to a falling value and the test reverses. I put that decision in a small private helper that takes the value. I could compare the heights in _points with a threshold in pixels, but those heights depend on the scale and are stored as floats, so I prefer the analog value in the same units as the thresholds. I also keep the sign instead of taking the magnitude, since the bar is drawn from the signed value.

With pickup 50 and return 47.5, a value of 52 is drawn green on red today and becomes black on orange, while 48 keeps green on red. With pickup 50 and return 52.5, a value of 49 changes to black on orange and 51 does not. Between the two thresholds the true state depends on what happened earlier, which a single value cannot tell, so I leave those bars in their present colours and do not guess.

A value exactly equal to pickup counts as reached in both directions, and equal thresholds are treated as the rising case. A bar may outlive its analog value, as the comment on labelling implies, so the index is checked before the value is read, and such a bar keeps the usual colours. Bar geometry does not change. A test should pin both directions, exact equality, a value between the thresholds, and a bar with no matching value.

@@ -142,9 +142,13 @@
 			for (int i = 0; i < _points.Count; i++)
 			{
 				double curXWidth = curX * ScaleX;
+				// Bars whose value has reached pickup are drawn in their own colours.
+				bool pickedUp = m_AnalogueData.Count > i && IsPickedUp(m_AnalogueData[i].Value);
+				Color hatchColor = pickedUp ? Color.Black : Color.Green;
+				Color barColor = pickedUp ? Color.Orange : Color.Red;
 				// Heights in _points are already pixels from CalculateData, so they are used
 				// without scaling.
-				g.FillRectangle(new HatchBrush(HatchStyle.BackwardDiagonal, Color.Green, Color.Red), (float) (cx + _U_ReturnStringWidth + curXWidth),
+				g.FillRectangle(new HatchBrush(HatchStyle.BackwardDiagonal, hatchColor, barColor), (float) (cx + _U_ReturnStringWidth + curXWidth),
 					(float) (cy - _points[i].Y), (float) pointWidth, (float) _points[i].Y);
 
 				// Labels only bars that still have matching analog data.
@@ -172,6 +176,18 @@
 			g.DrawLine(Pens.Green, -q, maxpoint.Y, z, maxpoint.Y);
 			g.DrawLine(Pens.Green, -q, minpoint.Y, z, minpoint.Y);
 			#endregion
+		}
+
+		/// <summary>
+		/// True when the value has reached the pickup threshold. With return above pickup the
+		/// protect reacts to a falling value, otherwise to a rising one. Values between the two
+		/// thresholds are not counted, because their state depends on earlier values.
+		/// </summary>
+		private bool IsPickedUp(double value)
+		{
+			if (_U_Return > _U_Srab)
+				return value <= _U_Srab;
+			return value >= _U_Srab;
 		}
 
 		private void OnResize(object sender, EventArgs e)
